HexStringToByteArray, Unescape and a few neighbouring string helpers fail in ways that do not say what is wrong with the input. A hex string of odd length ends in an index error, a bad digit or escape gives only a general parse error, and null input surfaces as a null reference or under a foreign parameter name.

Malformed hex, including a plus or minus sign, should always be a FormatException that names the offending character and its index, or the odd digit count. Bad escapes should be identified likewise. Null input and a negative GetFadeSubstring length should be reported against the helper's own parameter. Valid input must give the same results.

HexStringToByteArray trusts its input completely. It takes the length, allocates half as many bytes, and walks the string two characters at a time, handing each pair to Convert.ToByte with base 16. Whatever goes wrong is reported by Substring or Convert, and neither knows that a hex string is being decoded or how far the loop has come.

Take "FF0". The length is 3, so the array gets one element. The first pass decodes FF, and the second calls Substring(2, 2), which asks for a character beyond the end and throws ArgumentOutOfRangeException. The caller reads about an index and a length it never passed. What it should read is that the string holds 3 digits and that bytes need two each.

Now take "FF 0", which has an even length. The second pair is a space followed by 0, and Convert.ToByte throws a FormatException about unrecognizable digits, with no position and no character. In a long pasted string that is close to useless. With the new check, the same input still throws FormatException, but the text names U+0020 at index 2.

So two kinds of malformed text currently produce different exception types, and a pair starting with a minus sign is different again, because Convert rejects it with an argument error. I want one type for all malformed hex, and FormatException is the natural one, since it is what a bad digit mostly gives already. The odd length case therefore moves from ArgumentOutOfRangeException to FormatException. Any caller that catches the former specifically for this method would notice, so that still has to be checked, though it would be an odd thing to rely on.

One lenient case also disappears. Convert accepts a leading plus, so "+F" decodes to 0x0F today. The summary says the input is a string of hexadecimal digits, and a plus is not one, so I treat it as malformed like everything else. Upper and lower case digits both remain valid, and an empty string still passes both checks and yields an empty array.

The order of the two checks matters. A stray space or line feed often makes the length odd too, as in "FF FF" with its 5 characters. If I looked at the length first, the message would complain about a digit count and hide the real culprit. I look for a character that is not a digit first, and only a string made purely of digits can reach the odd length message, which also makes its count of digits truthful.

I considered wrapping the Convert.ToByte call in a try block and rethrowing with the loop index. That would need to catch several exception types, would report only the pair rather than the exact character, and would still let the plus through. A plain scan with Uri.IsHexDigit is simpler and leaves the decoding loop exactly as it is. It costs a second pass over the string, which is negligible beside the substring allocated for every byte.

Unescape has the same weakness in another form. Its pattern accepts any four letters or digits after the backslash and u, so a sequence with non-hex letters matches and then reaches int.Parse, which throws a general FormatException. For the text a\uZZZZ the caller learns only that some input was in a wrong format. With the new lines the exception quotes \uZZZZ, gives index 1 and says that 'Z' (U+005A) is not a hexadecimal digit. The type stays FormatException, so existing handlers keep working.

Narrowing the pattern to hex letters would be the other obvious route, but then a broken sequence would pass silently into the result as literal text. That turns a failure into quietly wrong output, the opposite of what I am after. I leave the pattern alone, which also means a truncated sequence such as \u00 at the end of the text still does not match and is copied through as before.

Both methods need the same search for the first character that is not a hex digit, so it belongs in one private helper. A second one words the character for the message. Printing a line feed or a zero width space between quotes would be confusing, so control characters, surrogates and everything in WhitespaceChars are given by code only, while visible characters get both forms. I also keep the whole hex string out of the message: it can be very long and its content is the caller's business, and the character with its index is enough to find the fault.

The null cases are small but belong to the same purpose. HexStringToByteArray and Escape dereference their argument straight away and so end in a NullReferenceException. Unescape and Replace pass theirs on to Regex.Replace, which complains about its own parameters, input and replacement, names that neither method has. Replace already verifies source and oldValue with the QUAREVIAUtils checks, so I use the same call for newValue and for the other three methods. The checks presumably throw ArgumentNullException, so for Unescape and Replace mainly the reported name should change. No null that works today becomes an error.

GetFadeSubstring already rejects a negative targetLength with the right type, but passes only the parameter name, so the value itself is lost. Supplying the actual value and a sentence saying that the length shall be not negative makes the failure readable. The check comes after the early return for null or empty text, so an empty value with a negative length is returned without complaint. Moving the check up would make calls fail that succeed now, so I keep the order and state it in the documentation comment instead.

Among the callers I know of, Zipper splits file masks with SplitAndTrim and NamingUtils trims names with Trim. Neither goes through any of the methods I touch, so they get what they get today. The new helpers are private, and no public signature changes.

Tests should pin the type and the essential parts of the message. For hex: "FFFF0001" still decodes to its four bytes, "FF0" gives FormatException mentioning 3, "FF 0" mentions U+0020 and index 2, "FF FF" reports the space rather than the length, and "0xFF" points at 'x' at index 1. For Unescape: a valid \u0041 still becomes A, and a\uZZZZ names the sequence and index 1. Finally, GetFadeSubstring("abc", -1) should carry -1 as its actual value, an empty string with -1 should still come back empty, and each null argument should be reported under the name in the method's own signature.

@@ -60,10 +60,34 @@
         /// Decodes string of hexadecimal digits (without 0x prefix) to the byte array.
         /// Example: "FFFF0001" will be coded to the array {0xFF, 0xFF, 0x00, 0x01}
         /// </summary>
+        /// <param name="hex">
+        /// The string to decode. Shall consist of hexadecimal digits only, two digits per byte.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The string contains a character that is not a hexadecimal digit, or the number of digits is odd.
+        /// </exception>
         public static byte[] HexStringToByteArray(string hex)
         {
+            QUAREVIAUtils.VerifyArgumentNotNull(hex, "hex");
+
             int hexLen = hex.Length;
             byte[] bytes = new byte[hexLen / 2];
+
+            // Note: digits are checked before the length, because a stray character (e.g. whitespace)
+            // often makes the length odd as well, and the character is the real reason then.
+            int badIndex = IndexOfNonHexDigit(hex);
+            if (badIndex >= 0)
+            {
+                throw new FormatException(String.Format(
+                    "Hexadecimal string contains {0} at index {1}, which is not a hexadecimal digit.",
+                    DescribeChar(hex[badIndex]), badIndex));
+            }
+
+            if (hexLen % 2 != 0)
+            {
+                throw new FormatException(String.Format(
+                    "Hexadecimal string shall have two digits per byte, but the number of its digits is odd: {0}.", hexLen));
+            }
 
             for (int i = 0; i < hexLen; i += 2)
             {
@@ -154,6 +178,15 @@
         ///  - if (source.Length > length), returns source.SubString(0, length) but the last 
         ///    3 characters are replaced in this case by "...".
         /// </summary>
+        /// <param name="value">
+        /// The string to shorten. Null or empty string is returned as is, whatever the target length is.
+        /// </param>
+        /// <param name="targetLength">
+        /// The maximal length of the result.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="targetLength"/> is negative while the <paramref name="value"/> is not null or empty.
+        /// </exception>
         public static string GetFadeSubstring(string value, int targetLength)
         {
             if (String.IsNullOrEmpty(value))
@@ -163,7 +196,8 @@
 
             if (targetLength < 0)
             {
-                throw new ArgumentOutOfRangeException("targetLength");
+                throw new ArgumentOutOfRangeException(
+                    "targetLength", targetLength, "Target length of the substring shall be not negative.");
             }
 
             if (value.Length <= targetLength)
@@ -398,6 +432,7 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNull(source, "source");
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(oldValue, "oldValue");
+            QUAREVIAUtils.VerifyArgumentNotNull(newValue, "newValue");
 
             RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
             return Regex.Replace(source, Regex.Escape(oldValue), newValue, options);
@@ -408,6 +443,8 @@
         /// </summary>
         public static string Escape(string input, params char[] symbolsToEscape)
         {
+            QUAREVIAUtils.VerifyArgumentNotNull(input, "input");
+
             string result = input.Replace(@"\", @"\u" + ((ushort)'\\').ToString("X4"));
             if (symbolsToEscape != null)
             {
@@ -423,13 +460,62 @@
         /// <summary>
         /// Unescapes all symbols by algorithm "\u" + hex 2-byte value.
         /// </summary>
+        /// <param name="escapedString">
+        /// The string to unescape.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The string contains "\u" followed by four letters or digits that are not all hexadecimal digits.
+        /// </exception>
         public static string Unescape(string escapedString)
         {
+            QUAREVIAUtils.VerifyArgumentNotNull(escapedString, "escapedString");
+
             return Regex.Replace(escapedString, @"\\u(?<Value>[a-zA-Z0-9]{4})",
             m =>
                     {
-                        return ((char)int.Parse(m.Groups["Value"].Value, NumberStyles.HexNumber)).ToString();
+                        string value = m.Groups["Value"].Value;
+                        int badIndex = IndexOfNonHexDigit(value);
+                        if (badIndex >= 0)
+                        {
+                            throw new FormatException(String.Format(
+                                "Escape sequence \"{0}\" at index {1} is not valid: {2} is not a hexadecimal digit.",
+                                m.Value, m.Index, DescribeChar(value[badIndex])));
+                        }
+
+                        return ((char)int.Parse(value, NumberStyles.HexNumber)).ToString();
                     });
+        }
+
+        /// <summary>
+        /// Returns zero-based index of the first character that is not a hexadecimal digit,
+        /// or -1 if there is no such character in the given string.
+        /// </summary>
+        private static int IndexOfNonHexDigit(string s)
+        {
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!Uri.IsHexDigit(s[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes the given character for an error message.
+        /// Example: 'G' (U+0047). Characters that cannot be seen are described by the code only: U+000A.
+        /// </summary>
+        private static string DescribeChar(char c)
+        {
+            string code = "U+" + ((ushort)c).ToString("X4");
+            if (Char.IsControl(c) || Char.IsSurrogate(c) || Array.IndexOf(WhitespaceChars, c) >= 0)
+            {
+                return code;
+            }
+
+            return String.Format("'{0}' ({1})", c, code);
         }
 
     }
